The food and drink record for a pupil's day is a flat list of about twenty fields. Every screen or report that wants a quick picture of the day has to add up the breakfast, lunch and tea amounts, add the small and large drinks together, and check nine separate note fields to find which ones were filled in. The record should offer these daily totals and a labelled collection of the filled-in notes, in meal order. These values are computed on the device and must never change the data exchanged with the server.

The class is a plain data holder. It has one integer identifier, the pupil identifier, the date, three float amounts for the main meals (breakfast, lunch, tea), string fields for snacks and desserts, two integer drink counts (small and large), and a note or comment string beside almost every item. The database service deserialises it from the "Food" array of a JSON response with JsonConvert, and the wellbeing model exposes it as FoodAndDrink. When the response has no food entry, an empty instance is used.

The weakness is that the record stores the day's data but cannot summarise it. There are nine free-text fields that may or may not hold something: Food_BreakfastNote, Food_MorningSnackNote, Food_LunchNote, Food_LunchDessertNote, Food_AfternoonSnackNote, Food_TeaNote, Food_TeaDessertNote, Food_DrinkNote and Food_GeneralCommnt. Any view that wants to show "what staff wrote today" has to know all nine names, test each one for null or blank, and attach a meal label to it. The same is true for the totals. Total drinks is Food_SmallDrink plus Food_LargeDrink. Total main-meal amount is the sum of the three float amounts. That logic belongs to the model because it is about what these fields mean together, and writing it in each view would repeat it and let the copies drift apart.

I want four things. First, a meal total that sums Food_BreakfastAmount, Food_LunchAmount and Food_TeaAmount. Second, a drink total that sums the two drink counts. Third, an ordered list of label and note pairs that holds only the notes with content. Fourth, a flag that says whether any note exists, and a method that joins the notes into one readable text. I keep the existing Food_ prefix for the new members so they sit naturally beside the stored ones. I place the meal total directly after Food_TeaAmount and the drink total after Food_LargeDrink, because each reads best next to the fields it depends on. The notes members go at the end of the properties region, and the formatting method goes in a new methods region after it.

The main risk is serialisation. These are get-only properties. Newtonsoft serialises get-only properties by default, so if this object is ever sent back to the server, which is probably how saving works, the payload would gain Food_TotalMealAmount, Food_TotalDrinks, Food_HasNotes and Food_Notes. That changes a stored format the server may depend on. On the reading side, Newtonsoft may also try to fill a get-only collection property through its getter, which is wasteful at best. Marking every new member with [JsonIgnore] avoids both problems. The JSON in both directions stays exactly as it is today, and the deserialisation in the database service keeps producing the same object with the same stored values. This needs a using for Newtonsoft.Json. The library is already available because the service calls JsonConvert.

I considered storing the totals in settable properties filled in after deserialisation, but that would add state that can go stale whenever a stored field changes. Computing them on each get always gives the current answer, and the arithmetic is trivial. I also considered a constructor that sets every string to empty so later checks could skip null handling. That would change what new FoodDrink() holds. The empty instance the service falls back to would then carry empty strings instead of nulls, which is a visible difference for existing code, so I reject it. Null and blank are handled where the notes are read.

For the notes I use string.IsNullOrWhiteSpace rather than a plain null check. A note holding only spaces or a line break is as good as empty for a reader. Listing it would give a label followed by nothing. Notes that do have content are trimmed, so trailing spaces or newlines from an entry form do not appear in the joined text. The order of the list follows the day: breakfast, morning snack, lunch, lunch dessert, afternoon snack, tea, tea dessert, drinks, then the general comment last. The labels are plain English words chosen here. They are display text only and nothing parses them.

The list type is IList of KeyValuePair of string to string, not a dictionary. The order matters, and a list of pairs states that clearly. It also keeps the label and the text together for a view that wants to style them separately. A small private static helper, AddNote, holds the blank test and the trim, so the getter is just nine calls in meal order.

Food_HasNotes is simply whether that list has any entries. It builds the list to answer, which costs nine string checks and is not worth caching. The model raises no change notifications, and the object is normally loaded once per day view, so there is nothing to invalidate.

GetNotesSummary joins the entries with Environment.NewLine as "label: text". When there are no notes it returns an empty string, not null, because string.Join over an empty sequence returns empty. A label can then bind to it without a null converter. This needs System.Linq for Select and System.Collections.Generic for the list types. Environment comes from the System namespace, which is already imported.

Now some examples. Take a record with Food_BreakfastAmount 0.5, Food_LunchAmount 1 and Food_TeaAmount 0.75. Today the record has no total, and a caller must add them itself. With the new property, Food_TotalMealAmount returns 2.25, which is exact in float arithmetic. With Food_SmallDrink 2 and Food_LargeDrink 1, Food_TotalDrinks returns 3. For a freshly constructed empty instance, both totals are 0, because the numeric defaults are 0.

For the notes, take Food_BreakfastNote "Refused toast " with a trailing space, Food_DrinkNote "Needed prompting", Food_GeneralCommnt "   ", and every other note null. Food_Notes returns two entries in order: ("Breakfast", "Refused toast") and ("Drinks", "Needed prompting"). Food_HasNotes is true. GetNotesSummary returns "Breakfast: Refused toast", a newline, then "Drinks: Needed prompting". For the empty instance, the list is empty, the flag is false and the summary is "".

The snack and dessert fields Food_MorningSnack, Food_LunchDessert, Food_AfternoonSnack and Food_TeaDessert are strings whose values come from the server. I do not count or interpret them in any total, because nothing in this class says what their contents mean. Only the notes attached to them are collected. The totals cover just the numeric fields, whose meaning as amounts and counts is clear from their types and names.

The class summary comment currently says only "Model class for food and drink". I extend it to mention the locally computed totals and notes summary and that they are not serialised, so nobody later removes the [JsonIgnore] attributes thinking they are noise. No existing member is renamed or changed. Food_ID, every stored property and the region marker names stay as they are, so the wellbeing model and the database service compile and behave exactly as before.

A test should pin down several things. The two sums over known values. Zero totals on a new instance. That blank, whitespace-only and null notes are skipped while content notes are trimmed. The fixed meal order of the entries no matter which fields are set. An empty summary when there are no notes. Most importantly, it should serialise an instance with JsonConvert and check that none of the four derived names appear in the output, and deserialise a sample payload and check that the stored fields come back unchanged.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using Newtonsoft.Json;
 
 namespace WelriVia.Models
 {
     /// <summary>
-    /// Model class for food and drink
+    /// Model class for food and drink, with daily totals and a notes summary
+    /// that are computed locally and never serialised.
     /// </summary>
     public class FoodDrink
     {
@@ -95,6 +99,17 @@
         public float Food_TeaAmount { get; set; }
 
         /// <summary>
+        /// Gets the combined amount of the three main meals (breakfast, lunch and tea).
+        /// Not sent to or read from the server.
+        /// </summary>
+        /// <value>The sum of the breakfast, lunch and tea amounts.</value>
+        [JsonIgnore]
+        public float Food_TotalMealAmount
+        {
+            get { return Food_BreakfastAmount + Food_LunchAmount + Food_TeaAmount; }
+        }
+
+        /// <summary>
         /// Gets or sets the food_ tea note.
         /// </summary>
         /// <value>The food_ tea note.</value>
@@ -125,6 +140,17 @@
         public int Food_LargeDrink { get; set; }
 
         /// <summary>
+        /// Gets the total number of drinks, small and large together.
+        /// Not sent to or read from the server.
+        /// </summary>
+        /// <value>The sum of the small and large drink counts.</value>
+        [JsonIgnore]
+        public int Food_TotalDrinks
+        {
+            get { return Food_SmallDrink + Food_LargeDrink; }
+        }
+
+        /// <summary>
         /// Gets or sets the food_ drink note.
         /// </summary>
         /// <value>The food_ drink note.</value>
@@ -136,6 +162,69 @@
         /// <value>The food_ general commnt.</value>
         public string Food_GeneralCommnt { get; set; }
 
+        /// <summary>
+        /// Gets the filled-in notes of the day, labelled and in meal order.
+        /// Blank notes are left out. Not sent to or read from the server.
+        /// </summary>
+        /// <value>The label and trimmed text of each non-blank note.</value>
+        [JsonIgnore]
+        public IList<KeyValuePair<string, string>> Food_Notes
+        {
+            get
+            {
+                var notes = new List<KeyValuePair<string, string>>();
+                AddNote(notes, "Breakfast", Food_BreakfastNote);
+                AddNote(notes, "Morning snack", Food_MorningSnackNote);
+                AddNote(notes, "Lunch", Food_LunchNote);
+                AddNote(notes, "Lunch dessert", Food_LunchDessertNote);
+                AddNote(notes, "Afternoon snack", Food_AfternoonSnackNote);
+                AddNote(notes, "Tea", Food_TeaNote);
+                AddNote(notes, "Tea dessert", Food_TeaDessertNote);
+                AddNote(notes, "Drinks", Food_DrinkNote);
+                AddNote(notes, "General", Food_GeneralCommnt);
+                return notes;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether any note or comment has been filled in for the day.
+        /// Not sent to or read from the server.
+        /// </summary>
+        /// <value><c>true</c> if at least one note is not blank.</value>
+        [JsonIgnore]
+        public bool Food_HasNotes
+        {
+            get { return Food_Notes.Count > 0; }
+        }
+
         #endregion<<Properties>>
+
+        #region<<Methods>>
+
+        /// <summary>
+        /// Builds one line per filled-in note, prefixed with the meal it belongs to.
+        /// </summary>
+        /// <returns>The notes joined by new lines, or an empty string when there are none.</returns>
+        public string GetNotesSummary()
+        {
+            return string.Join(Environment.NewLine, Food_Notes.Select(n => n.Key + ": " + n.Value));
+        }
+
+        /// <summary>
+        /// Adds the note under the given label when it is not blank.
+        /// </summary>
+        /// <param name="notes">The list to add to.</param>
+        /// <param name="label">The meal label.</param>
+        /// <param name="note">The note text.</param>
+        private static void AddNote(IList<KeyValuePair<string, string>> notes, string label, string note)
+        {
+            if (string.IsNullOrWhiteSpace(note))
+            {
+                return;
+            }
+            notes.Add(new KeyValuePair<string, string>(label, note.Trim()));
+        }
+
+        #endregion<<Methods>>
     }
 }
